Several piece tests check their rule at only one setting or in only one direction. The moving platform is reversed once but never reversed back. The touch dispenser is only tried with a half-charged Good bar. The machine is only driven to its upper limit. The camera only meets an area wider than the screen. The shape shifter is only built flat and Solid. The HSB tests skip the sector boundaries and the reverse wrap. The sign is set only once. In each case, a piece that hard-codes that one case would still pass. Each of these rules should also be pinned at a second setting.

The file drives each level piece inside a level scene and checks the numbers it produces. Most tests check many values. The comments beside those checks often spell out a general rule, such as "(0.5 - 0.15) / 1.5", "half of (6, 2), matching the half charge", "A size of 4.5 is half the area's height" or "the short way goes through 360°". The assertion then tests that rule at exactly one point. A piece that returned a constant, or only handled the one direction exercised, would satisfy these tests. That is the gap I want to close: for each piece whose rule is stated, add a second point that separates the rule from a hard-coded answer.

The moving platform starts at (2, 0). The first wall contact turns it to (-2, 0). Nothing checks that a second contact turns it back. A platform that only ever negates once, or that always sets -2 on a wall hit, passes today. I will send the same `OnCollisionEnter2D` from the good wall again right after the -2 check, step one frame, and expect (2, 0) again. The later `Tap(3, 0)` still lands on the platform, because it moves only a few frames' worth of distance at speed 2.

The touch dispenser test sets BarTop/Bar to 0.5 with a Good type and a velocity of (6, 2). At 0.5, "half of the velocity" and "the velocity times the charge" give the same number. The Type check also cannot tell a dispenser that always fires Good from one that reads its Type. I will add a separate fact with a bar of 0.8, a Neutral type and a velocity of (4, -2). That gives an animator speed of (0.8 - 0.15) / 1.5 ≈ 0.4333 and a box velocity of (3.2, -1.6).

I use Neutral rather than a Bad dispenser type because Neutral is already used in this file for both `DispenserType` and `BoxType`. I compare the velocity components to four places instead of with exact Vector2 equality. I leave out the recoil force: the existing test shows (-20, 0) at half charge, but nothing in the file says how it scales, so I would only be guessing.

The machine test holds the top button and waits 60 frames until the player's dispenser stops at 2.2. The bottom button is only checked for the belt multiplier of -1, not for where it drives the dispenser. The natural counterpart is a lower limit of -2.2. Going from 2.2 down to -2.2 covers twice the distance of the trip up from the middle, so I give it twice the frames, 120. I keep the mouse held and only move `Input.mousePosition` to (-8, -2). After release I expect the multiplier back at 0 within 2 frames, as the loop above already establishes, and the dispenser to stay at -2.2. The last check is what makes "where it stops" meaningful: a machine that drifted back toward the middle on release would fail it.

The conveyor test ends with `Velocity = -1`. The up box has moved 40% of the way from -0.62 toward 1, to 0.028, and the belt's x scale is -1. Two things are left open. First, whether a positive Velocity flips the scale back to 1 or the flip sticks. Second, whether the same 40% step applies toward the new target. The side-facing box should also stay still through all of this.

Setting `Velocity = 1` again makes the up box's target -1, by the same sign rule that sent it toward 1 when Velocity was -1. One frame then gives 0.6 × 0.028 + 0.4 × (-1) = 0.0168 - 0.4 = -0.3832. I write this as an expression of the earlier one, (-0.62 + 1.62 × 0.4) × 0.6 - 0.4, so the chain of steps stays readable. The scale check becomes 1, and the side box stays at `Vector2.zero`.

For the shape shifter, the only case is a Solid shifter of 2 by 0.5. Its mass is 1, its box collider 2.05 by 0.55, its circle radius 1.025 and its backgrounds red. A taller Neutral shifter of 1 by 1.5 tests a different point. The mass is probably width times height, since 2 × 0.5 gave 1, so it should be 1.5. The box collider should be 1.05 by 1.55, the same 0.05 margin each way. The circle radius should be half the width plus 0.025, which is 0.525. The backgrounds should be blue, matching what a Neutral shape shows.

I put this in its own fact rather than adding a second shifter to the existing test. The `Shifter` helper always builds at (6, 0), and two overlapping bodies in one scene would muddy things. I leave the face scale out: 0.25 for 2 by 0.5 could come from the smaller side or from the height, and a 1 by 1.5 shifter would tell those apart only if I already knew which one to expect.

The camera test only ever gives it areas where the width is the larger constraint or the two are equal. At 16 by 9 both give 4.5. At 32 by 9 the width wins with 9, which pins the aspect as 16:9. A tall area tests the other side of the fit. At 8 by 12, the height alone needs 6, while the width alone would need 4 × 9 / 16 = 2.25, so the size must be 6. I also move the area to (2, -3) and expect the camera at (2, -3, -10), keeping its z as before. I chose 8 by 12 rather than 8 by 18 so the size differs from the previous 9. That way the check also proves the camera responded to the change.

The HSB tests sample every sector at its midpoint but never at a boundary. The boundaries are where a conversion that picks the sector with the wrong comparison (< instead of <=) or computes the fraction off by one goes wrong. So I add the six primaries and secondaries: red at 0°, yellow at 60°, green at 120°, cyan at 180°, blue at 240° and magenta at 300°. Each gets the same two checks, hue to four places and an exact round trip. The lerp is only tested from 340° to 20°, which wraps upward through 360°. The reverse, 20° to 340° at 0.75, must wrap downward: 20 - 0.75 × 40 = -10, which is 350°. A lerp that only handles the upward wrap would land at 20 + 0.75 × 320 = 260° instead.

The sign test sets "25" and reads it back. A sign that appended text, or ignored every call after the first, would still pass. Setting "3" afterwards and expecting exactly "3" closes that. The sorting-order check that follows is unchanged.

All of these are new checks. No existing assertion is loosened or removed, and every API I call (`Shifter`, `Build`, `Body`, `SendMessage`, `Input`, `Engine.Frames`, `HSBColor`, `ApplicationData.Blue`) is already used in this file in the same way. No import is needed. The comments beside each new block follow the file's habit of giving the arithmetic in place, so the expected numbers can be checked by reading.

@@ -79,6 +79,11 @@
             platform.SendMessage("OnCollisionEnter2D", new Collision2D(good.GetComponent<Collider2D>()));
             Engine.Frame();
             Assert.Equal(new Vector2(-2, 0), platformBody.velocity);
+            // A second wall contact reverses it again, back to 2 to the right, so the platform
+            // keeps turning between walls rather than only turning once.
+            platform.SendMessage("OnCollisionEnter2D", new Collision2D(good.GetComponent<Collider2D>()));
+            Engine.Frame();
+            Assert.Equal(new Vector2(2, 0), platformBody.velocity);
 
             // Tapping the good wall counts no touch, while tapping the platform counts one and
             // destroys it at once; Unity's overloaded == makes a destroyed object compare equal to
@@ -232,6 +237,33 @@
             Engine.Frames(2);
             Assert.Single(game.Boxes);
             Assert.Equal(0, dispenser.transform.Find("BarBottom/Bar").localScale.x);
+        }
+
+        [Fact]
+        public void ATouchDispenserFiresItsOwnTypeScaledByAnyCharge()
+        {
+            Game game = Level(1);
+            TouchDispenser dispenser = Build(TouchDispenserText, -4, 0).GetComponent<TouchDispenser>();
+            // Four fifths of a bar and a Neutral type, so both the type and the scaling differ
+            // from the half-charged Good dispenser, where half of the velocity and the charge
+            // times the velocity cannot be told apart.
+            dispenser.transform.Find("BarTop/Bar").localScale = new Vector3(0.8f, 1, 1);
+            dispenser.Type = DispenserType.Neutral;
+            dispenser.ProjectileVelocity = new Vector3(4, -2);
+            Engine.Frame();
+
+            Input.mousePosition = new Vector3(-4, 0);
+            Input.MouseHeld = true;
+            Engine.Frames(30);
+            // Expected speed is (0.8 - 0.15) / 1.5 ≈ 0.4333.
+            Assert.Equal((0.8f - 0.15f) / 1.5f, dispenser.GetComponent<Animator>().speed, 4);
+            Input.MouseHeld = false;
+            Engine.Frame();
+            // Releasing over it fires a single Neutral box at 0.8 of (4, -2), which is (3.2, -1.6).
+            Box box = Assert.Single(game.Boxes).GetComponent<Box>();
+            Assert.Equal(BoxType.Neutral, box.Type);
+            Assert.Equal(3.2f, Body(box).velocity.x, 4);
+            Assert.Equal(-1.6f, Body(box).velocity.y, 4);
         }
 
         [Fact]
@@ -296,6 +328,16 @@
             Engine.Frames(60);
             // Sixty frames of holding the top button move the dispenser up to 2.2, where it stops.
             Assert.Equal(2.2f, machine.transform.Find("TouchDispenser").localPosition.y);
+            // Held at the bottom button, the same dispenser travels down to the lower limit of
+            // -2.2; that is twice the distance of the way up, so it gets twice the frames.
+            Input.mousePosition = new Vector3(-8, -2);
+            Engine.Frames(120);
+            Assert.Equal(-2.2f, machine.transform.Find("TouchDispenser").localPosition.y);
+            // Releasing stops the belt within 2 frames and leaves the dispenser where it stopped.
+            Input.MouseHeld = false;
+            Engine.Frames(2);
+            Assert.Equal(0, belt.GetFloat("Multiplier"));
+            Assert.Equal(-2.2f, machine.transform.Find("TouchDispenser").localPosition.y);
         }
 
         [Fact]
@@ -340,6 +382,15 @@
             Assert.Equal(-0.62f + 1.62f * 0.4f, Body(up).velocity.x, 4);
             // A negative Velocity flips the belt's x scale to -1.
             Assert.Equal(-1, conveyor.transform.localScale.x);
+
+            // Turning the belt forward again flips the scale back to 1, and the up box, still on
+            // the belt, moves 40% of the way from 0.028 toward -1: 0.6 × 0.028 - 0.4 = -0.3832.
+            conveyor.Velocity = 1;
+            Engine.Frame();
+            Assert.Equal(1, conveyor.transform.localScale.x);
+            Assert.Equal((-0.62f + 1.62f * 0.4f) * 0.6f - 0.4f, Body(up).velocity.x, 4);
+            // The side-facing box is still left alone whichever way the belt runs.
+            Assert.Equal(Vector2.zero, Body(side).velocity);
         }
 
         [Fact]
@@ -448,6 +499,27 @@
             Assert.Equal(new Vector3(0.25f, 0.25f, 1), shifter.transform.Find("Shape1/Face").localScale);
             Assert.All(shifter.GetComponentsInChildren<SpriteRenderer>().Where(s => s.name == "Background"),
                 s => Assert.Equal(ApplicationData.Red, s.color));
+        }
+
+        [Fact]
+        public void AShapeShifterSizesBothShapesFromItsOwnWidthAndHeight()
+        {
+            Level(1);
+            // A tall Neutral shifter of 1 by 1.5, so width and height swap roles from the flat
+            // Solid one of 2 by 0.5.
+            ShapeShifterBase shifter = Shifter(BoxType.Neutral, 1, 1.5f);
+            Engine.Frame();
+
+            // Mass is width times height, 1.5; the box collider is 0.05 larger each way, at 1.05
+            // by 1.55; and the circle radius is half the width plus 0.025, which is 0.525.
+            Assert.Equal(1.5f, shifter.GetComponent<Rigidbody2D>().mass, 4);
+            Vector2 size = shifter.transform.Find("Shape1/Body").GetComponent<BoxCollider2D>().size;
+            Assert.Equal(1.05f, size.x, 4);
+            Assert.Equal(1.55f, size.y, 4);
+            Assert.Equal(0.525f, shifter.transform.Find("Shape2/Body").GetComponent<CircleCollider2D>().radius, 4);
+            // A Neutral shifter's backgrounds are blue, like a Neutral shape's.
+            Assert.All(shifter.GetComponentsInChildren<SpriteRenderer>().Where(s => s.name == "Background"),
+                s => Assert.Equal(ApplicationData.Blue, s.color));
         }
 
         [Fact]
@@ -613,6 +685,9 @@
             Engine.Frame();
             sign.SetSign("25");
             Assert.Equal("25", sign.GetComponentsInChildren<TextMesh>()[0].text);
+            // A later call replaces the text rather than appending to it or being ignored.
+            sign.SetSign("3");
+            Assert.Equal("3", sign.GetComponentsInChildren<TextMesh>()[0].text);
             // The sign's text renders at sorting order 120.
             Assert.Equal(120, sign.GetComponentsInChildren<MeshRenderer>()[0].sortingOrder);
             // Two calls give 20 particles, one burst for each light-up, while the LightUp flag
@@ -646,6 +721,14 @@
             Engine.Frame();
             Assert.Equal(9, camera.orthographicSize, 4);
             Assert.Equal(new Vector3(-1, 0, -10), camera.transform.position);
+
+            // A tall area is fitted by its height: 8 wide and 12 high gives a size of 6, half the
+            // height, since the width alone would need only 4 × 9 / 16 = 2.25.
+            area.transform.localScale = new Vector3(8, 12, 1);
+            area.transform.position = new Vector3(2, -3);
+            Engine.Frame();
+            Assert.Equal(6, camera.orthographicSize, 4);
+            Assert.Equal(new Vector3(2, -3, -10), camera.transform.position);
         }
 
         [Fact]
@@ -661,9 +744,21 @@
                 Assert.Equal(hue / 360, hsb.h, 4);
                 Assert.Equal(color, hsb.ToColor());
             }
+            // The sector boundaries themselves, where the primaries and secondaries sit at 0°,
+            // 60° and so on up to 300°, must land in the right sector both ways.
+            foreach ((Color color, float hue) in new[] { (new Color(1, 0, 0), 0f), (new Color(1, 1, 0), 60f), (new Color(0, 1, 0), 120f),
+                (new Color(0, 1, 1), 180f), (new Color(0, 0, 1), 240f), (new Color(1, 0, 1), 300f) })
+            {
+                HSBColor hsb = HSBColor.FromColor(color);
+                Assert.Equal(hue / 360, hsb.h, 4);
+                Assert.Equal(color, hsb.ToColor());
+            }
             // From 340° to 20° the short way goes through 360°: 340 + 0.75 × 40 = 370, which is
             // 10°.
             Assert.Equal(10f / 360, HSBColor.Lerp(new HSBColor(340f / 360, 1, 1), new HSBColor(20f / 360, 1, 1), 0.75f).h, 4);
+            // The other way round, from 20° to 340°, the short way goes down through 0°:
+            // 20 - 0.75 × 40 = -10, which is 350°, not the 260° of the long way.
+            Assert.Equal(350f / 360, HSBColor.Lerp(new HSBColor(20f / 360, 1, 1), new HSBColor(340f / 360, 1, 1), 0.75f).h, 4);
             // Starting from black, with brightness 0, the result takes the other colour's hue and
             // saturation, and only the brightness is lerped: 0 to 1 at 0.5 gives 0.5.
             HSBColor fromBlack = HSBColor.Lerp(new HSBColor(0.9f, 1, 0), new HSBColor(0.5f, 0.8f, 1), 0.5f);
